A closing indicator event gives no reliable way to tell whether it actually carried a price or a time. A missing or NaN price and a missing timestamp show up only as NaN or as zero seconds, which callers must special-case themselves. Every consumer also has to turn the seconds/microseconds pair into a real date on its own. The event should say plainly whether its price and its time are present. It should offer the exchange time as a ready-to-use UTC date/time, and its dump should show both.

Today `extract` fills the event from a message in three steps. It copies exchange and symbol from fields 10101 and 10100. It reads the raw closing indicator from tag 54064 and scales it by `oPrd.FtoqPrice`, or stores `double.NaN` when the raw value is NaN. It then reads fields 50100 and 50101 into `PRI_iSsboe` and `PRI_iUsecs` through `Utils.extractInt32` with a default argument of 0. Nothing records which of these values the message really contained.

Price has a partial answer: a consumer can test `double.IsNaN(Price)`. That is an implicit contract that every handler of the closing indicator callback must know. The timestamp has no answer at all. If field 50100 is absent, `Ssboe` and `Usecs` probably end up as the 0 default. The dump then prints "0.000000", which looks exactly like a real event at the epoch. A consumer cannot tell "no time was sent" from "time zero".

The second gap is convenience. The event exposes only the raw seconds-since-epoch integer and a separate microsecond fraction. Anyone who wants to log, compare or display the time must rebuild a date from them, and must get the 1970 UTC base and the microsecond-to-tick factor right each time. That conversion belongs to the event.

So I want the event to carry two presence flags, `PriceFlag` and `TimestampFlag`, plus a read-only `Timestamp` of type `DateTime` in UTC. `PriceFlag` is true exactly when a non-NaN price was scaled into `Price`. `TimestampFlag` is true when the message has field 50100. `Timestamp` returns the converted time when the flag is set and `DateTime.MinValue` otherwise. That value is an unmistakable "no value" and cannot be confused with a genuine 1970 timestamp.

I decide the price flag inside the branch that already tests `double.IsNaN(dPrice)`. That one condition already separates "usable price" from "no price", so the flag cannot disagree with `Price`. It does not matter whether the NaN came from a missing field or from a NaN value on the wire. Either way, the caller has nothing it can use, and the flag is false.

For the timestamp I cannot use the value itself, because 0 is a legal SSBOE and is probably also what `extractInt32` falls back to. Instead I ask the message directly with `oNM.OMgetFieldCount(50100) > 0`. This is the same call `isMatch` already makes for tag 54064, so I am not reaching for any new API of the message class. I tie the flag to 50100 alone, not to 50101. A message with seconds but no microsecond part still has a meaningful time, and `Usecs` of 0 is then just a whole second.

Another option suggests itself: derive both flags on the fly in the getters, as `!double.IsNaN(PRI_dPrice)` and `PRI_iSsboe != 0`. The first would work. The second is exactly the ambiguity I am trying to remove, so the timestamp needs a stored flag set at extraction. For symmetry and the existing style, every other value here is a private `PRI_` field behind a set/get property, so both flags become stored fields with public setters. `Timestamp` is get-only, because it is a view of `Ssboe` and `Usecs`, and a setter would let the three disagree. The setters of `Ssboe` and `Price` do not touch the flags. Whoever builds an event by hand sets the flags explicitly.

Recomputation matters. An instance is probably refilled through `extract` after being created elsewhere, since there is a path that calls `oInfo.extract(oNM, oCtx.PRO_oPrd)` on an existing object. If the flags were only ever set to true, a message without a price that follows one with a price would keep a stale `PriceFlag`. So `extract` assigns both flags on every call, true or false, just as it already overwrites price and time. I mention this in the doc comment of `extract`, because that comment lists the method's rules.

The conversion lives in one private static helper, `toDateTime`. It starts from a cached UTC epoch, `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)`, adds the seconds, then adds `(long)iUsecs * 10` ticks, since one tick is 100 ns. Casting to long before multiplying avoids any integer overflow question. Both inputs are `int`, so `AddSeconds` and `AddTicks` stay far within the `DateTime` range even for negative SSBOE values. `DateTime` needs `using System;`, which the file does not import yet, so that goes at the top beside `System.Text`.

The dump keeps every line it prints today in the same order and wording. New lines go in: a "price flag" line after the price, and after the existing raw timestamp line a "timestamp flag" line and a "utc time" line. The time line uses the format `yyyy-MM-dd HH:mm:ss.ffffff`, so the six fractional digits match the microsecond precision, or it prints "n/a" when the flag is false. Anyone parsing the dump sees extra lines but no changed ones.

A worked example shows the behaviour. Take a message with 54064 carrying 12345, `FtoqPrice` 0.01, 50100 = 1700000000 and 50101 = 250000. Today the event has `Price` 123.45, `Ssboe` 1700000000 and `Usecs` 250000, and the dump prints "1700000000.250000". With the change it also has `PriceFlag` true, `TimestampFlag` true and `Timestamp` 2023-11-14 22:13:20.250000 UTC, and the dump adds those three lines.

A second example is a message with 54064 holding NaN and no 50100. Today it yields `Price` NaN and, probably, `Ssboe` 0 and `Usecs` 0, and the dump prints "0.000000" as if that were a time. Afterwards `PriceFlag` and `TimestampFlag` are both false, `Timestamp` is `DateTime.MinValue`, and the dump says "utc time : n/a". Nothing that callers read today changes: `Price`, `Ssboe`, `Usecs`, `Exchange`, `Symbol`, `Context` and `CallbackType` keep their values, and `isMatch` and the exceptions from `extract` are untouched.

Tests should cover several cases. The two messages above should give exactly the values stated. A message with 50100 but no 50101 should give `TimestampFlag` true with a whole-second `Timestamp`. A message with 50100 set to 0 should give `TimestampFlag` true and a `Timestamp` of 1970-01-01 UTC, which is the case that proves the flag is not a zero check. One instance extracted first from a full message and then from an empty one should end with both flags false. The `Kind` of `Timestamp` should be `Utc`.

The edge I accept is that a default-constructed event has `Price` 0, not NaN, while `PriceFlag` is false. Changing the constructor's initial price would alter what existing code gets from `new ClosingIndicatorInfo()`. The flag is now the documented way to ask, so I leave the constructor as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using com.prideren.zenberix.om;
 
@@ -17,6 +18,10 @@
 		private int PRI_iSsboe;
 		private int PRI_iUsecs;
 		private object PRI_oUserCtx;
+		private bool PRI_bPriceFlag;
+		private bool PRI_bTimestampFlag;
+
+		private static readonly DateTime PRI_oEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		#endregion
 
 		#region Public Functions
@@ -46,6 +51,12 @@
 		/// The current closing indicator price.
 		/// </summary>
 		public double Price { set { PRI_dPrice = value; } get { return PRI_dPrice; } }
+
+		/// <summary>
+		/// True when the message carried a usable closing indicator price (present and not NaN).
+		/// When false, Price holds NaN and should not be used.
+		/// </summary>
+		public bool PriceFlag { set { PRI_bPriceFlag = value; } get { return PRI_bPriceFlag; } }
 				
 		/// <summary>
 		/// SSBOE (Seconds Since Beginning Of Epoch). The second choice for a "time start" date/time if the user did not request the Millisecs bars or required time_start fields are undefined.
@@ -56,6 +67,28 @@
 		/// Microseconds fraction of the SSBOE time of when the exchange received the message.
 		/// </summary>
 		public int Usecs { set { PRI_iUsecs = value; } get { return PRI_iUsecs; } }
+
+		/// <summary>
+		/// True when the message carried the SSBOE field. When false, Ssboe and Usecs do not
+		/// describe a real point in time.
+		/// </summary>
+		public bool TimestampFlag { set { PRI_bTimestampFlag = value; } get { return PRI_bTimestampFlag; } }
+
+		/// <summary>
+		/// The UTC date/time built from Ssboe and Usecs. Returns DateTime.MinValue when
+		/// TimestampFlag is false.
+		/// </summary>
+		public DateTime Timestamp
+		{
+			get
+			{
+				if (false == PRI_bTimestampFlag)
+				{
+					return DateTime.MinValue;
+				}
+				return toDateTime(PRI_iSsboe, PRI_iUsecs);
+			}
+		}
 		
 		/// <summary>
 		/// Returns the callback context that was defined in
@@ -75,9 +108,19 @@
 			sb.AppendFormat("               symbol : {0}\n", PRI_sSymbol);
 			sb.AppendFormat("             exchange : {0}\n", PRI_sExchange);
 			sb.AppendFormat("                price : {0}\n", PRI_dPrice);
+			sb.AppendFormat("           price flag : {0}\n", PRI_bPriceFlag);
 			sb.AppendFormat("        callback type : {0}\n", PRI_eCallbackType);
 			sb.AppendFormat("              context : {0}\n", PRI_oUserCtx);
 			sb.AppendFormat("            timestamp : {0}.{1:000000}\n", PRI_iSsboe, PRI_iUsecs);
+			sb.AppendFormat("       timestamp flag : {0}\n", PRI_bTimestampFlag);
+			if (PRI_bTimestampFlag)
+			{
+				sb.AppendFormat("             utc time : {0:yyyy-MM-dd HH:mm:ss.ffffff}\n", Timestamp);
+			}
+			else
+			{
+				sb.AppendFormat("             utc time : n/a\n");
+			}
 		}
 		#endregion
 
@@ -93,6 +136,8 @@
 		/// <summary>
 		/// The same rules as ClosePriceInfo apply: both arguments are required, FtoqPrice must not
 		/// be NaN, and only the source field differs.
+		/// PriceFlag and TimestampFlag are recomputed on every call, so an instance that is
+		/// refilled from a later message never keeps the flags of an earlier one.
 		/// </summary>
 		internal void extract(OMNM oNM, PriceRefData oPrd)
 		{
@@ -111,16 +156,22 @@
 			double dPrice;
 			//Tag 54064-> closing indicator
 			Utils.extractDouble(oNM, 54064, 0, out dPrice);
-			// A NaN raw value stays NaN, and any other value is scaled by FtoqPrice into the
-			// reported price.
+			// A NaN raw value stays NaN and leaves PriceFlag false; any other value is scaled by
+			// FtoqPrice into the reported price and sets PriceFlag.
 			if (false == double.IsNaN(dPrice)) 
 			{
 				PRI_dPrice = dPrice * oPrd.FtoqPrice; 
+				PRI_bPriceFlag = true;
 			}
 			else
 			{
 				PRI_dPrice = double.NaN;
-			}
+				PRI_bPriceFlag = false;
+			}
+
+			// Field 50100 decides whether the event carries a real time; a value of 0 is a legal
+			// SSBOE, so presence is checked on the message rather than on the extracted value.
+			PRI_bTimestampFlag = (oNM.OMgetFieldCount(50100) > 0);
 			Utils.extractInt32(oNM, 50100, 0, 0, out PRI_iSsboe);
 			Utils.extractInt32(oNM, 50101, 0, 0, out PRI_iUsecs);
 		}
@@ -141,6 +192,15 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Converts an SSBOE/microseconds pair into a UTC DateTime. One tick is 100 ns, so each
+		/// microsecond is 10 ticks.
+		/// </summary>
+		private static DateTime toDateTime(int iSsboe, int iUsecs)
+		{
+			return PRI_oEpoch.AddSeconds(iSsboe).AddTicks((long)iUsecs * 10);
+		}
 		#endregion
 	}
 }
